LargeItemView fails in unhelpful ways when it is set up or used wrongly. Calling Open with no item, before any view has started, or after the view was destroyed throws a bare NullReferenceException from inside the static method. A view without a SpriteRenderer throws on every frame. An inventory item with no large sprite makes the view grow in empty, with no hint why. A second view silently takes over Open. Each of these should instead produce a clear Unity console message that names the objects involved, without crashing the caller. Normal use must keep working exactly as it does today.

The view keeps a static `inst` that `Start` sets, and the static `Open` reaches through it to `inst.spriteRenderer.sprite = item.LargeSprite`. The doc comment already admits that a view must have started first, but nothing enforces this. If `Open` runs before `Start`, `inst` is null and the caller gets a NullReferenceException with no clue that the real cause is a missing or not-yet-started "Large Item View". `item` is never checked either, so `Open(null)` fails on the same line for a different reason and the stack trace cannot tell the two apart. We know `InventoryItem` calls `LargeItemView.Open(this)`, so the item is normally non-null there. The bigger risk is the order of scene setup and the view's lifetime.

`Start` also takes `spriteRenderer` from `GetComponent<SpriteRenderer>()` without checking it. The scene builder adds a SpriteRenderer next to the component, so this usually works. Any other placement of the component leaves `spriteRenderer` null, and then the first hover in `Update` throws, again on every frame. The right response is one error in `Start` that says what is missing, followed by `enabled = false`, so `Update` never runs against a null renderer. `Open` has to check `inst.spriteRenderer` as well, because a disabled view is still the registered `inst`.

A quieter failure is an item whose `LargeSprite` is null. Both the hover path and `Open` assign it, the scale still eases up to 1, and the player sees nothing grow in. That is not an exception, and an item without artwork could be intended, so I keep the behaviour and only warn.

On the hover path the warning would repeat every frame while the cursor rests on the item. To avoid that I remember the last hovered item I reported in a private field, `missingSpriteReported`, and warn only when the hovered item differs from it. Only the last item is remembered. Hovering A, then B, then A again, where both lack a sprite, gives three warnings, while resting on A for a hundred frames gives one. That seems a fair trade without keeping a set. In `Open` the call is a one-off event, so it warns every time with no such memory.

While touching the hover path I also pull `Cursor.uiHover.GetComponent<InventoryItem>()` into one local, `hovered`, which is null unless the window is open and something is hovered. The old condition tested all three things with `&&` and then fetched the component a second time. The new `hovered != null` is true in exactly the same cases, so `showingSomething`, `moveRight` and the sprite assignment behave as before, and the warning can name the item.

For `Open` I return early after logging, not throw a nicer exception. The callers are gameplay code reacting to an item event. Losing the big sprite is a cosmetic problem and should not abort the caller. Each early return leaves `open` and `moveRight` untouched, so a missing view does not end up half-opened. The checks run in order: item null, then `inst` null, then renderer null, then the sprite warning. Each message names the item where there is one and passes it as the log context, so clicking the message selects the item in the editor.

Unity's overloaded `==` already treats a destroyed `inst` as null, so the `inst == null` check covers a view that was torn down. I still add `OnDestroy` to clear `inst` when it points to the destroyed view. The reference then does not outlive the object, and the intent is explicit. The guard `inst == this` keeps an older view's destruction from wiping a newer one. In `Start` I warn when `inst` already holds another live view, because `Open` will then only drive the newest one, and that is easy to miss with two scenes loaded.

Two examples. Under the present lines, `Open(someItem)` before any view has started throws a NullReferenceException at `inst.spriteRenderer`. With the new lines it logs "LargeItemView.Open was called for 'Key' before any Large Item View started; nothing is shown." for an item named Key and returns. Hovering an item named Rope with no `LargeSprite` while the window is open makes a view grow in blank today, silently. With the new lines it still grows in blank but logs one warning naming Rope, and no more while the cursor stays on it.

The comments have to match. The header gains a sentence saying these problems go to the console. The doc comment on `inst` now says that it is cleared on destroy and that `Open` logs an error and does not throw. All of these use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down four things. `Open(null)` and `Open` with no started view each log one error and leave state untouched. A view without a SpriteRenderer disables itself after `Start`. Repeated frames over the same sprite-less item log a single warning. A normal hover and a normal `Open` still produce the same sprite, `open` and `moveRight` values as before.

@@ -3,18 +3,24 @@
  * While the inventory window is open, each frame takes the sprite of the hovered item; otherwise
  * the view keeps whatever the static Open call set. The scale value is eased toward 1 or 0 and
  * then applied. A view opened through Open slides toward a point set from Clock.X as it shrinks.
+ * Problems that would leave the view broken or blank (no SpriteRenderer, no started view, no item,
+ * an item without a large sprite) are reported to the Unity console with the object concerned,
+ * instead of surfacing as null reference exceptions.
  */
 using UnityEngine;
 
 public class LargeItemView : MonoBehaviour
 {
     /// <summary>
-    /// Set by the most recent Start; Open works on this instance, so a view must have started
-    /// first.
+    /// Set by the most recent Start and cleared when that view is destroyed. Open works on this
+    /// instance; when no usable view has started, Open logs an error and does nothing instead of
+    /// throwing.
     /// </summary>
     static LargeItemView inst;
 
     SpriteRenderer spriteRenderer;
+    // The hovered item last reported for having no large sprite, so the warning is not repeated every frame.
+    InventoryItem missingSpriteReported;
     public float scale;
     public bool open;
     public bool moveRight;
@@ -24,10 +30,24 @@
     // Use this for initialization
     void Start()
     {
+        if (inst != null && inst != this)
+        {
+            Debug.LogWarning("LargeItemView on '" + name + "' replaces the one on '" + inst.name + "'; Open will only drive the newest view.", this);
+        }
         inst = this;
         transform.localPosition = new Vector3(0, -44, -10);
         transform.localScale = new Vector3(0, 0, 0);
         spriteRenderer = transform.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            Debug.LogError("LargeItemView on '" + name + "' needs a SpriteRenderer on the same object; the view is disabled.", this);
+            enabled = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (inst == this) inst = null;
     }
 
     // Update is called once per frame
@@ -35,9 +55,15 @@
     {
         bool showingSomething = false;
 
-        if (InventoryWindow.IsOpen && Cursor.uiHover != null && Cursor.uiHover.GetComponent<InventoryItem>()!=null)
+        var hovered = (InventoryWindow.IsOpen && Cursor.uiHover != null) ? Cursor.uiHover.GetComponent<InventoryItem>() : null;
+        if (hovered != null)
         {
-            spriteRenderer.sprite = Cursor.uiHover.GetComponent<InventoryItem>().LargeSprite;
+            if (hovered.LargeSprite == null && missingSpriteReported != hovered)
+            {
+                Debug.LogWarning("Inventory item '" + hovered.name + "' has no LargeSprite; the large view will grow in empty.", hovered);
+                missingSpriteReported = hovered;
+            }
+            spriteRenderer.sprite = hovered.LargeSprite;
             showingSomething = true;
             if(!open) moveRight = false;
         }
@@ -89,6 +115,25 @@
 
     public static void Open(InventoryItem item)
     {
+        if (item == null)
+        {
+            Debug.LogError("LargeItemView.Open was called without an item; nothing is shown.");
+            return;
+        }
+        if (inst == null)
+        {
+            Debug.LogError("LargeItemView.Open was called for '" + item.name + "' before any Large Item View started; nothing is shown.", item);
+            return;
+        }
+        if (inst.spriteRenderer == null)
+        {
+            Debug.LogError("LargeItemView.Open was called for '" + item.name + "' but the view on '" + inst.name + "' has no SpriteRenderer; nothing is shown.", item);
+            return;
+        }
+        if (item.LargeSprite == null)
+        {
+            Debug.LogWarning("Inventory item '" + item.name + "' has no LargeSprite; the large view will grow in empty.", item);
+        }
         inst.spriteRenderer.sprite = item.LargeSprite;
         inst.open = true;
         inst.moveRight = true;
